GetEntry promises an entry for whatever keys it is given: the existing row, or a new one. It breaks that promise in three cases. On a table without the cQltUtentiCodeCorrente column, opening an existing record with locking fails with a database error. A text or date key that is null, left out or unusable makes it throw instead of giving a new row. A number with a fraction is rounded for a whole-number key, so another record is opened and locked. Each case should yield the right entry: unlocked, or new with an empty text, 1 January 1900 or zero key.

GetEntry states its contract in its own comment: it never returns null, and when no row has the keys it hands back an entry around a new row. Forms rely on that to open a blank record and an existing one through the same call. Reading the body against that sentence, I find three situations where the caller gets an exception or, worse, an entry for a record nobody asked for. They share one cause: the body assumes more about the table and the keys than the contract allows.

The first is the lock. When all keys convert and lockRecord is true, the code sends an UPDATE that sets cQltUtentiCodeCorrente, without asking whether the table has such a column. Further down, the new-row branch does ask, with dt.Columns.Contains, before it writes an empty string there. So the method already accepts that a table may lack the column, but only for new rows. For an existing key on such a table, SQL Server rejects the statement because of the unknown column, and the SELECT that would have read the row never runs.

The second is the key left empty. ToColumnValue gives null for a key that is null, DBNull, empty or not convertible, and one such null is enough to make found false. The new-row branch then fills the key columns. A Guid column gets a new Guid and numeric columns already hold zero from the loop above, but a string column is only filled when the caller's key is neither null nor DBNull, and a date column is not filled at all. Such a column keeps DBNull, and a DataTable does not accept DBNull in its primary key, so Rows.Add throws.

Take a table keyed by two string columns and a call GetEntry("A"). The converted values are "A" and null, found is false, and the second column matches neither string branch because the missing key is read as null. Today that ends in an exception at dt.Rows.Add. With the change the second column gets an empty string, the row is added with the key "A" and "", and the caller receives a new entry.

The third is silent. Convert.ChangeType rounds when it turns a decimal or double into an integer type. On an int key, 2.5m becomes 2 and 3.5m becomes 4, since the conversion rounds halves to the even number. GetEntry(2.5m) therefore selects record 2 and, with locking on, marks it as held by the current login. The text "2.5" for the same column raises a FormatException, which is caught and answered with null. The same key should not name a row in one form and none in the other.

For the lock I test the column in the condition that guards the UPDATE, using the schema clone already at hand in dt, so it costs no extra query. When the column is absent, locked stays false and the row is read as usual. False is the honest answer, because nothing has been recorded in the database. Catching the SqlException instead would hide real failures, and inside a transaction an error can do more damage than the one statement.

The UPDATE itself moves into a small private method with the same condition as before: the column is null, empty or already equal to the login. I put the column name in one private constant, since the check, the statement and the new row must all agree on it. The login is now read only when a lock is really attempted, which is the only place it is used.

For new rows I gather the filling into one private method and let a second one decide what stands in for a key that names nothing. The cases that work today keep their results: a Guid column still gets a fresh Guid, an empty string stays empty, a Guid given for a string column still becomes an empty string, and numeric columns keep the zero set by the loop. What is new is that a null, DBNull or absent key in a string column also becomes an empty string.

Date columns need a value of some kind, and DateTime.MinValue is a poor one, because the SQL Server datetime type starts in 1753 and could not store it. I use 1 January 1900, the date SQL Server itself gives for a zero datetime, which matches the zero that numeric keys receive. Other rare key types, such as binary ones, get no stand-in. I have no sensible empty value for them, and inventing one would only move the failure to the save.

I also weigh allowing nulls in the key columns of the new row instead. That would avoid the exception, but it would pass a row with a null key to the form and on to the insert, where the database would refuse it with a less helpful error. An explicit empty value is also what the forms get today from a blank string or a zero, so nothing downstream has to learn a new state.

For the fraction I reject the key before the conversion, and only when the column is a primitive type other than double or float. Decimal columns are untouched, because 2.5 is a perfectly good value there. The check looks at the key alone, comparing it with its truncated value, rather than converting the result back, because a large long loses digits on its way through double. A whole decimal such as 2.0m still opens record 2, which matters since a value taken from a numeric column probably arrives as a decimal.

A rejected fraction then follows the same path as any other unusable key: ToColumnValue answers null, found becomes false, no lock is attempted, and the new row holds 0 in that column. That is what the text "2.5" gives today, so both spellings now lead to the same entry. I do not put the rounded number in the new row, because saving it would collide with the existing record.

The existing calls keep working. The forms pass pairs such as an empty string with -1, or Guid.Empty with 0, and those never reach the lock or the fraction check in a way that alters them: an empty string still yields null and an empty key, -1 and 0 still convert. The public signatures stay as they are. I extend the summary of GetEntry so that it says what an empty key becomes and that a table without the lock column is read without a lock.

Tests should pin each case down against a small database. An existing row in a table without the column comes back with its data and unlocked; the same call on a table with it still locks a free row and leaves one held by another login alone. A missing second string key gives an empty string, and a null date key gives 1 January 1900. For an int key, 2.5m gives a new row with 0 and leaves the lock column of record 2 unchanged, while 2.0m opens record 2. I would also check how ManageDataEntry treats an existing row that is not locked, since that combination becomes reachable with locking on for tables without the column.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class BusinessTable : SQLDBaseTable
 	{
+		// The column with the login that holds a record; a table may do without it.
+		private const string LockColumn = "cQltUtentiCodeCorrente";
+
 		private DataTable m_Schema;
 
 		public BusinessTable(string tableName, SqlConnection connection) : base(tableName, connection)
@@ -46,8 +49,10 @@
 
 		/// <summary>
 		/// Never returns null: when no row has the keys, the entry holds a new row with the keys in
-		/// its key columns (an empty Guid key becomes a new Guid). A lock is taken only on an existing
-		/// row that no other login holds; the row then shows who holds it in cQltUtentiCodeCorrente.
+		/// its key columns (an empty Guid key becomes a new Guid; any other key that is missing or
+		/// cannot name a row becomes an empty string, 1 January 1900 or 0). A lock is taken only on an
+		/// existing row that no other login holds; the row then shows who holds it in
+		/// cQltUtentiCodeCorrente. In a table without that column the row is read without a lock.
 		/// </summary>
 		public ManageDataEntry GetEntry(bool lockRecord, SqlTransaction tr, params object[] keys)
 		{
@@ -61,42 +66,52 @@
 				values[i] = ToColumnValue(keyColumns[i], i < keys.Length ? keys[i] : null);
 				if (values[i] == null) found = false;
 			}
-			string login = SingleTonInstance.LoginClass.LogIn ?? "";
 			bool locked = false;
 			if (found)
 			{
 				string where = KeyWhere(keyColumns);
-				if (lockRecord)
-				{
-					SqlCommand lockCmd = CreateCommand(tr, "UPDATE " + TableName + " SET cQltUtentiCodeCorrente=@login WHERE " + where +
-						" AND (cQltUtentiCodeCorrente IS NULL OR cQltUtentiCodeCorrente='' OR cQltUtentiCodeCorrente=@login)", values);
-					lockCmd.Parameters.AddWithValue("@login", login);
-					locked = lockCmd.ExecuteNonQuery() > 0;
-				}
+				if (lockRecord && dt.Columns.Contains(LockColumn))
+					locked = LockRow(tr, where, values);
 				new SqlDataAdapter(CreateCommand(tr, "SELECT * FROM " + TableName + " WHERE " + where, values)).Fill(dt);
 			}
 			if (dt.Rows.Count > 0)
 				return new ManageDataEntry(this, dt.Rows[0], tr, false, locked);
 
+			DataRow dr = NewEntryRow(dt, keys, values);
+			dt.Rows.Add(dr);
+			return new ManageDataEntry(this, dr, tr, true, false);
+		}
+
+		/// <summary>
+		/// Locks the row for the login; false when another login holds it or the row does not exist.
+		/// </summary>
+		private bool LockRow(SqlTransaction tr, string where, object[] values)
+		{
+			SqlCommand cmd = CreateCommand(tr, "UPDATE " + TableName + " SET " + LockColumn + "=@login WHERE " + where +
+				" AND (" + LockColumn + " IS NULL OR " + LockColumn + "='' OR " + LockColumn + "=@login)", values);
+			cmd.Parameters.AddWithValue("@login", SingleTonInstance.LoginClass.LogIn ?? "");
+			return cmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary>
+		/// A row for dt, not yet added; values are the keys converted to the types of the key columns.
+		/// </summary>
+		private static DataRow NewEntryRow(DataTable dt, object[] keys, object[] values)
+		{
 			DataRow dr = dt.NewRow();
 			foreach (DataColumn col in dt.Columns)
 			{
 				if (col.DataType == typeof(bool)) dr[col] = false;
 				else if (col.DataType.IsPrimitive || col.DataType == typeof(decimal)) dr[col] = Convert.ChangeType(0, col.DataType);
 			}
-			if (dt.Columns.Contains("cQltUtentiCodeCorrente")) dr["cQltUtentiCodeCorrente"] = "";
+			if (dt.Columns.Contains(LockColumn)) dr[LockColumn] = "";
+			DataColumn[] keyColumns = dt.PrimaryKey;
 			for (int i = 0; i < keyColumns.Length; i++)
 			{
-				object key = i < keys.Length ? keys[i] : null;
-				if (keyColumns[i].DataType == typeof(Guid))
-					dr[keyColumns[i]] = values[i] ?? Guid.NewGuid();
-				else if (values[i] != null)
-					dr[keyColumns[i]] = values[i];
-				else if (key != null && key != DBNull.Value && keyColumns[i].DataType == typeof(string))
-					dr[keyColumns[i]] = key is Guid ? "" : key.ToString();
-			}
-			dt.Rows.Add(dr);
-			return new ManageDataEntry(this, dr, tr, true, false);
+				object value = values[i] ?? EmptyKeyValue(keyColumns[i].DataType, i < keys.Length ? keys[i] : null);
+				if (value != null) dr[keyColumns[i]] = value;
+			}
+			return dr;
 		}
 
 		public DataTable GetEntrys(string where)
@@ -190,6 +205,30 @@
 		}
 
 		/// <summary>
+		/// What a new row holds for a key that names no row, as a key column takes no null;
+		/// null for the numeric types, whose columns already hold 0.
+		/// </summary>
+		private static object EmptyKeyValue(Type type, object key)
+		{
+			if (type == typeof(Guid)) return Guid.NewGuid();
+			if (type == typeof(string)) return key == null || key is Guid ? "" : key.ToString();
+			// the zero date of SQL Server: DateTime.MinValue does not fit a datetime column
+			if (type == typeof(DateTime)) return new DateTime(1900, 1, 1);
+			return null;
+		}
+
+		private static bool HasFraction(object key)
+		{
+			if (key is decimal) return decimal.Truncate((decimal)key) != (decimal)key;
+			if (key is double || key is float)
+			{
+				double d = Convert.ToDouble(key);
+				return Math.Truncate(d) != d;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The key converted to the column type; null when it is empty or cannot name a row.
 		/// </summary>
 		private static object ToColumnValue(DataColumn col, object key)
@@ -203,6 +242,9 @@
 					Guid g = key is Guid ? (Guid)key : new Guid(key.ToString());
 					return g == Guid.Empty ? (object)null : g;
 				}
+				// ChangeType would round the key to the number of another row
+				if (col.DataType.IsPrimitive && col.DataType != typeof(double) && col.DataType != typeof(float) && HasFraction(key))
+					return null;
 				object value = Convert.ChangeType(key, col.DataType);
 				return value is string && (string)value == "" ? null : value;
 			}
